Delayed state switches in the state machine are unreliable at the edges. A delay of zero or less never fires. A delayed switch to a null state is silently dropped unless another switch happens to be pending. A state cannot schedule its own timeout from Enter, because the switch is wiped as the transition finishes. Callers also cannot ask whether a switch is waiting, where it leads or how long is left, and they cannot apply it early. Delayed switches should behave predictably in all these cases and be observable and controllable from outside.

Today a pending delayed switch is described by two fields, m_stateToEnter and m_stateSwitchTimer, and there is no separate notion of whether a switch is pending at all. UpdateDelayedStateSwitch treats "m_stateSwitchTimer > 0" as meaning "pending". DelayedStateSwitch treats "state == m_stateToEnter" as meaning "already requested". Both shortcuts break in reachable cases, and the comments in the file even record one of them as intended ("A delay of zero or less is never counted down, so such a switch never fires").

Take the zero-delay case first. DelayedStateSwitch(B, 0) stores B and sets the timer to 0. On the next Update the guard "m_stateSwitchTimer > 0" is false, so nothing is counted down and B is never entered. The request stays parked in m_stateToEnter forever. A later DelayedStateSwitch(B, 2) then returns early, because B equals m_stateToEnter, so even a well-formed retry is lost. A negative delay behaves the same way. "Switch on the next frame" is a natural thing for a state to ask for, so this is a trap, not a policy.

The null case is similar. The class says a null state is allowed. But with nothing pending, m_stateToEnter is already null, so DelayedStateSwitch(null, 1) hits the "same pending state" early return and schedules nothing. It only works by accident when some other target was pending, because then null replaces it.

The third problem is in the State setter. It runs Exit, swaps the states, runs Enter and only then calls CancelDelayedStateSwitch. So if a state's Enter schedules a timeout with DelayedStateSwitch, which is the obvious place to do it, the setter throws that request away a moment later. Nobody can be relying on a switch scheduled from Enter surviving, since it never does today.

I considered keeping the two fields and choosing sentinels, such as a negative timer for "idle", or lifting zero delays to a tiny positive epsilon. Sentinels make the meaning of the timer depend on its sign. They also still cannot tell "pending switch to null" from "nothing pending", because null is a legitimate target. An explicit m_stateSwitchPending flag is the honest model. "Is a switch pending" becomes a boolean, and the target and timer are just its data. That is what the rest of the change hangs off.

With the flag in place, UpdateDelayedStateSwitch returns early when nothing is pending. Otherwise it always subtracts Time.deltaTime and fires when the timer is at or below zero. For DelayedStateSwitch(B, 0) the timer goes to 0 minus deltaTime on the next Update, which is at most zero, so B is entered on that frame and executes in the same Update, because the switch still runs before Execute. For DelayedStateSwitch(B, 0.5) at a steady deltaTime of 0.2, the timer reads 0.3, 0.1 and then -0.1, so B is entered on the third Update. That is the same as today, since positive delays keep their timing. If the time scale is zero, a positive delay waits as before. A zero delay still fires, because 0 minus 0 is still at most zero.

DelayedStateSwitch keeps its two rules. Asking for the current state cancels any pending switch and drops the request. Asking again for the pending target does not restart the timer. The second check now reads "m_stateSwitchPending && state == m_stateToEnter", so a null request with nothing pending really gets scheduled. Every accepted request sets the flag. CancelDelayedStateSwitch clears the flag along with the two fields, so all the places that already call it, including the early cancel in DelayedStateSwitch, reset the whole pending record.

In the setter, I move the cancel to the very start, before Exit. A switch requested from inside the old state's Exit or the new state's Enter therefore outlives the transition. The value being assigned is already in hand, so clearing m_stateToEnter first does not affect UpdateDelayedStateSwitch, which passes m_stateToEnter as the value. One wrinkle follows. Exit of the old state could schedule a switch to exactly the state being entered. Left alone, that would fire later and re-run Exit and Enter on the state that is already current. To match the rule that asking for the current state is a no-op, the setter ends by cancelling a pending switch whose target equals the new m_currentState. The comment above the property that says "Any pending delayed switch is always cleared" becomes false, so I rewrite it to describe the new order. The "previous" bookkeeping and the Exit/Enter order stay as they are.

For control from outside, I add a public method that applies a pending switch immediately through the State setter and returns whether there was one to apply. I also add read-only access to whether a switch is pending, the pending target, and the seconds left. The time left is clamped at zero and reads zero when idle. The pending target may legitimately be null, so its doc comment points at the pending flag to tell "pending to null" from "idle". The clamp uses Mathf.Max from UnityEngine, which is already imported. These members are new names, so nothing existing is renamed. The constructor, Update, State and Previous keep their signatures, and CancelDelayedStateSwitch stays void so existing call sites compile unchanged. Elsewhere in the program, a behaviour compares a `.State` against a stored value. That is probably a different type's property and is untouched either way.

Several behaviour changes are visible to callers, and the task names them. Non-positive delays now fire on the next Update instead of never. A delayed switch to null now works with nothing pending. A switch scheduled from Exit or Enter now survives. Anyone who relied on a stale zero-delay request blocking later requests for the same state gets the later request honoured, which is the intended outcome.

Tests should pin these down with a fake State that counts Enter, Execute and Exit calls. A zero delay and a negative delay should each enter on the first Update and execute in that same frame. DelayedStateSwitch(null, d) from a non-null state should reach null and call Exit once. A state whose Enter schedules a timeout should actually time out. Requesting the pending target twice should not reset the timer. Requesting the current state should cancel and leave the pending flag false. A switch scheduled from Exit towards the incoming state should end up cancelled. The immediate-apply method should return false when idle and true, with one Exit/Enter pair, when a switch is pending. The remaining-time property should never go negative.

Time.deltaTime makes edit-mode tests awkward, so the tests are probably best driven in play mode, or with delays that do not depend on precise frame timing.

@@ -24,8 +24,12 @@
     private State<T> m_currentState;
     private State<T> m_previousState;
 
+    // A pending delayed switch is tracked with its own flag, because the target may be null and
+    // the delay may be zero or less; neither m_stateToEnter nor m_stateSwitchTimer can tell on
+    // their own whether a switch is waiting.
     private State<T> m_stateToEnter;
     private float m_stateSwitchTimer;
+    private bool m_stateSwitchPending;
 
     private T m_target = default(T);
 
@@ -38,7 +42,8 @@
     public void Update()
     {
         // A delayed switch is applied before Execute, so on the frame it fires the new state
-        // already executes.
+        // already executes. A switch requested with a delay of zero or less fires on the first
+        // Update after the request.
         UpdateDelayedStateSwitch();
 
         //execute the current state, unless it's null
@@ -62,30 +67,47 @@
             return;
         }
 
-        // Asking again for the same pending state does not restart its timer.
-        if (state == m_stateToEnter)
+        // Asking again for the same pending state does not restart its timer. A null state counts
+        // as a real target, so it is only treated as a repeat when a switch is actually pending.
+        if (m_stateSwitchPending && state == m_stateToEnter)
             return;
 
         m_stateToEnter = state;
         m_stateSwitchTimer = delay;
+        m_stateSwitchPending = true;
+    }
+
+    /// <summary>
+    /// Applies a pending delayed switch immediately instead of waiting for its timer. Returns
+    /// false and does nothing when no switch is pending.
+    /// </summary>
+    public bool CompleteDelayedStateSwitch()
+    {
+        if (!m_stateSwitchPending)
+            return false;
+
+        State = m_stateToEnter;
+        return true;
     }
 
     private void UpdateDelayedStateSwitch()
     {
-        // A delay of zero or less is never counted down, so such a switch never fires.
-        if (m_stateSwitchTimer > 0)
-        {
-            m_stateSwitchTimer -= Time.deltaTime;
+        // Only a pending switch is counted down. A delay of zero or less is already due, so it
+        // fires on the first update after it was requested.
+        if (!m_stateSwitchPending)
+            return;
 
-            if (m_stateSwitchTimer <= 0)
-                State = m_stateToEnter;
-        }
+        m_stateSwitchTimer -= Time.deltaTime;
+
+        if (m_stateSwitchTimer <= 0)
+            State = m_stateToEnter;
     }
 
     public void CancelDelayedStateSwitch()
     {
         m_stateToEnter = null;
         m_stateSwitchTimer = 0;
+        m_stateSwitchPending = false;
     }
 
     /*
@@ -95,10 +117,16 @@
     public State<T> State
     {
         get { return m_currentState; }
-        // Order is: Exit the old state, record it as previous, then Enter the new one. Setting the
-        // same state runs Exit and Enter again. Any pending delayed switch is always cleared.
+        // Any pending delayed switch is cleared first. Then the order is: Exit the old state, record
+        // it as previous, then Enter the new one. Setting the same state runs Exit and Enter again.
+        // A delayed switch requested from inside Exit or Enter is kept, unless it targets the state
+        // that was just entered.
         set
         {
+            //cancel any delayed state switches before the old state exits, so that a switch
+            //scheduled by Exit or Enter survives the transition
+            CancelDelayedStateSwitch();
+
             //turn off current state if it isn't null
             if (m_currentState != null)
             {
@@ -115,10 +143,33 @@
                 m_currentState.Enter(m_target);
             }
 
-            //cancel any delayed state switches
-            CancelDelayedStateSwitch();
+            //a switch left pending for the state that was just entered has nothing left to do
+            if (m_stateSwitchPending && m_stateToEnter == m_currentState)
+            {
+                CancelDelayedStateSwitch();
+            }
         }
     }
 
     public State<T> Previous { get { return m_previousState; } }
+
+    /// <summary>
+    /// True while a delayed state switch is waiting to fire.
+    /// </summary>
+    public bool IsStateSwitchPending { get { return m_stateSwitchPending; } }
+
+    /// <summary>
+    /// The state a pending delayed switch will enter, which may be null. Null as well when no
+    /// switch is pending, so check IsStateSwitchPending to tell the two apart.
+    /// </summary>
+    public State<T> PendingState { get { return m_stateToEnter; } }
+
+    /// <summary>
+    /// Seconds left before the pending delayed switch fires, never below zero. Zero when no switch
+    /// is pending.
+    /// </summary>
+    public float StateSwitchTimeRemaining
+    {
+        get { return m_stateSwitchPending ? Mathf.Max(m_stateSwitchTimer, 0f) : 0f; }
+    }
 };
